The double conversion opcode silently swallows values it cannot convert. When the value on top of the evaluation stack is not one of the numeric or char types it knows (a string, a bool, a null, some custom type), it pops the value, pushes nothing, reports normal flow and moves on. The stack ends up one entry short, and the failure only shows up later as a confusing underflow or a wrong result somewhere else. An unsupported value should stop execution at this instruction, with an error that says what value arrived and where.

Today `Execute` pops a `StackValue` first and then walks a chain of `IsInt16`, `IsInt32`, … `IsChar` checks. Each branch unboxes and pushes a double. The chain ends after the char branch with no `else`. Control then falls through to `state = FlowResult.Next` and `vmContext.ProgramCounter++` no matter whether anything was pushed. The comment above the `Pop` call even admits this: a value matching none of the branches is dropped with nothing pushed, and the stack ends up one shorter.

This is a real error-handling gap. The opcode's one job is to replace the top of the stack with its double form. When it cannot do that, it still claims success. Later instructions then consume the wrong slot. Either they pop something that belonged to an earlier computation, or they hit an empty stack far from the cause. With a string `"x"` on top, the opcode now leaves the stack one entry shorter, returns `FlowResult.Next` and advances the counter. Nothing at this instruction hints that a string was ever seen.

The fix I want is a closing `else` that throws. An `InvalidOperationException` fits better than an argument exception, because the problem is the state of the evaluation stack, not a parameter passed to `Execute`. It needs `using System;`, which the file does not yet have. It only imports `System.Collections.Generic`. The message should name the opcode through the existing `GetName()`, describe the offending value, and give `vmContext.ProgramCounter`. At that point the counter has not been incremented, so it still identifies the failing instruction. With `"x"` on top, the new code throws "DoubleConverter cannot convert a value of type System.String (x) to Double at instruction N. Expected a numeric or char value on top of the evaluation stack." Here N is whatever the counter held.

To describe the value, I add a small private static helper that takes the raw object from `GetValue()`. It returns "a null value" for null and otherwise gives the full type name with the value's text. The null case matters because `GetValue()` on a null entry would otherwise turn the message itself into a `NullReferenceException`. A bool `true` would read "a value of type System.Boolean (True)". I keep the helper private so nothing outside the class depends on it.

I considered pushing the popped value back before throwing, so the stack looks untouched. The file never pushes a `StackValue` back, though. It only pushes doubles, and I don't want to assume an overload that isn't used here. Throwing also halts the run, so the missing entry no longer leads to silent misbehaviour. Another option moves the `Pop` after the type checks by peeking first. That would restructure the whole chain for little gain. Throwing at the end keeps every existing branch exactly as it is.

The existing successful paths do not change. Every supported type still pushes the same double and returns `Next`. The operand read `_ = (int)instruction.Operand.GetValue();` stays as it is. So a call that passes `new StackValue(3)` as the operand with, say, an int on the stack still gets `FlowResult.Next` and a counter advanced by one. The precision comments for `ulong` and `decimal` and the char comment stay true.

Some comments become false and need mending. The comment at `Pop` must now say that an unmatched value raises an error instead of being dropped silently. The comment "The counter advances on every path" is no longer accurate, because the throwing path leaves the counter alone, so it becomes "every successful path". The header comment should also mention that any other type raises an error that names the type and the program counter.

A test should pin down three things. A string on the stack makes `Execute` throw `InvalidOperationException`. The message contains `System.String` and the opcode name. The program counter is unchanged after the throw. A second case with a null value should check that the message says "a null value" rather than failing inside the message formatting. The existing success cases should keep passing unchanged.

@@ -2,16 +2,18 @@
  * Implements an interpreter opcode that converts the value on top of the evaluation stack to a
  * double. Execute pops one value and tests it against a chain of type checks. It unboxes the value
  * to the matching numeric or char type and pushes its double form, then reports normal flow and
- * advances the program counter by one.
+ * advances the program counter by one. A value of any other type raises an
+ * InvalidOperationException that names its type and the current program counter.
  */
+using System;
 using System.Collections.Generic;
 namespace App.Interpreter
 {
     public class DoubleConverter : OpcodeHandler { public override string GetName() => GetType().Name; public override void Execute(InterpreterContext vmContext, Instruction instruction, out FlowResult state)
         {
             _ = (int)instruction.Operand.GetValue();
-            // The value is popped before any check, so a value matching none of the branches is
-            // dropped with nothing pushed, leaving the stack one shorter.
+            // The value is popped before any check. A value matching none of the branches stops
+            // execution with an error instead of being dropped silently with nothing pushed.
             StackValue value = vmContext.Stack.Pop();
             if (value.IsInt16())
             {
@@ -64,9 +66,26 @@
                 // A char converts through its UTF-16 code unit, so 'A' pushes 65.0.
                 vmContext.Stack.Push((double)(char)value.GetValue());
             }
+            else
+            {
+                // Nothing has been pushed for this value; stop here with a message that says what
+                // reached the opcode and where, instead of running on with a shorter stack.
+                throw new InvalidOperationException(
+                    $"{GetName()} cannot convert {DescribeValue(value.GetValue())} to Double at instruction {vmContext.ProgramCounter}. " +
+                    "Expected a numeric or char value on top of the evaluation stack.");
+            }
             state = FlowResult.Next;
-            // The counter advances on every path, so the next instruction runs.
+            // The counter advances on every successful path, so the next instruction runs.
             vmContext.ProgramCounter++;
+        }
+
+        private static string DescribeValue(object raw)
+        {
+            if (raw == null)
+            {
+                return "a null value";
+            }
+            return $"a value of type {raw.GetType().FullName} ({raw})";
         }
     }
 }
